The ranking reply handler keeps every monthly record of every ranking, so a screen that needs one or two months still receives all of them and has to sort them out itself. Let a caller say which months it wants when it creates the handler, ignoring case and surrounding spaces. Rankings and their totals must still all arrive, even when none of their months was wanted. The response should also list the distinct months the reply contained and say how many monthly records were left out. Callers that ask for no particular months must keep getting every record.

When a RankingMes closing tag arrives, the handler adds the finished record to the LstRankingMes of the open Ranking without any condition. That is the only decision made about a monthly record, and it always has the same answer. There is also no way for a caller to influence it: the class declares no constructor, so everything it does is fixed at the moment it is created.

The cost falls on whoever uses the response. Someone who wants one month has to walk each Ranking, look at mesRanking on each record and throw away the rest. The same walk is needed to find out which months exist at all, for instance to fill a month picker, because ListarRankingResponse itself holds nothing but LstRanking. Both questions can be answered cheaply while the reply is being read, since each record passes through one point exactly once.

I want the selection to be given when the handler is created. The handler already carries its parsing state in private fields, and the wanted months are a setting for the whole parse, so a constructor argument fits better than a property that could be changed halfway through a document. ListarRanking creates the handler with no arguments, and declaring a constructor with a parameter removes the implicit empty one, so I also have to declare an empty constructor. It passes null on, and null means that every month is kept.

The alternative is to leave the handler alone and put a filtering method on the response. That would work for the filtering, but the full set of monthly records would still be collected first, and each caller would have to remember to filter. Doing it at the closing tag means that an unwanted record is never attached to a Ranking and can be collected as soon as the next one replaces it.

Another possibility is to decide earlier, when the mesRanking tag closes, and skip the rest of the record. I prefer not to. Nothing in the code says that mesRanking comes first inside a RankingMes, and the flag that sends later tags back to the Ranking-level checks must be cleared at the closing RankingMes tag in any case. At that point the record is complete, so the order of its tags does not matter.

The comparison has to be on text. mesRanking is an unparsed string, and I do not know which form the server uses for a month, so parsing it into a date would be a guess that could throw on a reply that is accepted today. I trim both sides and compare with StringComparer.OrdinalIgnoreCase, which covers a stray space or a different capital in a month name and does not depend on the device's culture. The trimmed text is used only for comparing and for the list of months; the record keeps mesRanking as it arrived.

Take a reply with one Ranking that holds three records with mesRanking 01/2024, 02/2024 and 03/2024. The present lines call Add three times, so LstRankingMes ends with three records whatever the caller needed. With the handler created for the single month "02/2024 ", trailing space included, the argument is stored as 02/2024, the middle record is attached and the other two are not. LstRankingMes then has one record, the list of months in the response has all three, and the count of omitted records is 2.

For the same reply read by a handler created with no arguments, the set of wanted months is null, so the check answers true each time and the three records are attached in the same order as now. The only difference for ListarRanking is that its response also names the three months, with an omitted count of 0. Its cast to ListarRankingResponse is unaffected, and the empty ListarRankingResponse that it also returns gets an empty month list and a zero count from the field initialisers.

The list of months has to include the ones left out. If it held only the kept ones, a screen that asked for February could not offer March next, which is the main use I see for it. So I note the month before testing whether it was wanted. Several Rankings will probably repeat the same months, so a month is entered only the first time it is seen, ignoring case, and the list follows the order of the reply. A plain loop over the list is enough, because the number of distinct months in a ranking reply is presumably small.

An empty selection needs a clear meaning too. I treat it differently from null: null says that the caller expressed no wish, while an empty collection says that it wants no months, which leaves only the totals of each Ranking. That is a useful request in itself for an overview. Blank or null entries in the collection are skipped, because they name no month, and a selection made only of blanks therefore behaves like an empty one.

A record without a mesRanking, or with a blank one, is the remaining odd case. Its normalised month is the empty string. Without a selection it is attached as it is today, since the check does not look at the text at all. With a selection it can never match, because blank entries never enter the set, so it is left out and counted. In neither case does it appear in the list of months, where an empty line would be of no help.

A Ranking whose months are all left out still goes into LstRanking at its closing tag. Dropping it would hide its objetivo, promedio and desviacion, and would make the number of rankings depend on the month asked for. Those totals come from the reply and are not recalculated from the kept months, so a reader could wrongly take them as belonging to the selection. The comment at that place currently speaks of all the monthly records collected under the Ranking, and I want it to say which records are stored and that the totals are untouched.

One more comment stops being accurate. In startElement it says that the fixed wrapper name means this handler needs no constructor argument. The point it makes about the wrapper is still right, but the wording would puzzle anyone who sees a constructor with a parameter a little higher up, so it should speak only of the wrapper's name. The description at the top of the file also needs a sentence on the selection, because it explains how records reach their parents.

Tests should drive the handler through its parsing methods and pin down five cases: no selection gives every record in order and an omitted count of 0; one month in different case or with spaces gives just that record; an empty selection keeps the Ranking with its totals and no months; two Rankings that share months give each month once in the list; and a record without a month is kept without a selection and counted as omitted with one. One case should place mesRanking last inside its record, so that nobody later moves the decision to an earlier tag.

@@ -5,7 +5,9 @@
  * tag fills a monthly record, a Ranking's totals or the response itself. A RankingMes is appended
  * to the current Ranking's LstRankingMes when it closes, and the Ranking is appended to LstRanking
  * when it closes, so parents collect their children in document order. Only tags between the
- * ListarRankingResponse start and end tags are copied.
+ * ListarRankingResponse start and end tags are copied. A caller that names the months it wants gets
+ * only those RankingMes records; the others are counted in the response and dropped when they close.
+ * The response lists every month found in the reply, whether or not its records were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,66 @@
         private RankingMes rankingMes;
         private Boolean enRankingMes = false;
 
+        /// <summary>
+        /// Months the caller asked for, trimmed and compared without regard to case. Null keeps
+        /// every month; an empty set keeps none, which leaves only the totals of each Ranking.
+        /// </summary>
+        private readonly HashSet<string> mesesPedidos;
+
+        /// <summary>
+        /// Keeps every RankingMes of the reply.
+        /// </summary>
+        public ListarRankingHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the RankingMes records whose mesRanking is one of the given months, written
+        /// as the server writes them. Null keeps every month.
+        /// </summary>
+        public ListarRankingHandler(IEnumerable<string> meses)
+        {
+            if (meses != null)
+            {
+                mesesPedidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string mes in meses)
+                {
+                    // A blank entry names no month, so it must not match records without one.
+                    string pedido = NormalizarMes(mes);
+                    if (pedido.Length > 0)
+                        mesesPedidos.Add(pedido);
+                }
+            }
+        }
+
+        private static string NormalizarMes(string mes)
+        {
+            return mes == null ? String.Empty : mes.Trim();
+        }
+
+        private Boolean EsMesPedido(string mes)
+        {
+            return mesesPedidos == null || mesesPedidos.Contains(mes);
+        }
+
+        /// <summary>
+        /// Adds the month to the response's list the first time it is seen. Blank months are not
+        /// listed.
+        /// </summary>
+        private void AnotarMes(string mes)
+        {
+            if (mes.Length == 0)
+                return;
+
+            foreach (string visto in response.LstMeses)
+            {
+                if (visto.Equals(mes, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            response.LstMeses.Add(mes);
+        }
+
 
         public override AltelioResponse getResponse()
         {
@@ -46,7 +108,7 @@
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
         {
             // The wrapper element's name is fixed, so buffering starts only at a
-            // ListarRankingResponse element and this handler needs no constructor argument.
+            // ListarRankingResponse element and no constructor asks for that name.
             if (localName.Equals("ListarRankingResponse"))
             {
                 buffering = true;
@@ -150,10 +212,21 @@
                         }
                         else if (localName.Equals("RankingMes"))
                         {
-                            // The RankingMes is attached to the Ranking that is open at the time.
+                            // The month is checked here and not at mesRanking, so the order of the
+                            // tags inside the record does not matter. A wanted RankingMes is
+                            // attached to the Ranking that is open at the time.
+                            string mes = NormalizarMes(rankingMes.mesRanking);
+                            AnotarMes(mes);
+                            if (EsMesPedido(mes))
+                            {
+                                ranking.LstRankingMes.Add(rankingMes);
+                            }
+                            else
+                            {
+                                response.NumMesesOmitidos++;
+                            }
                             // Clearing enRankingMes sends later tags back to the Ranking-level
                             // checks.
-                            ranking.LstRankingMes.Add(rankingMes);
                             enRankingMes = false;
                         }
                     }
@@ -177,8 +250,9 @@
                         }
                         else if (localName.Equals("Ranking"))
                         {
-                            // The Ranking and all the monthly records collected under it are
-                            // stored together at its closing tag.
+                            // The Ranking and the monthly records kept under it are stored
+                            // together at its closing tag. It is stored even when none of its
+                            // months was wanted, and its totals are always those of the reply.
                             response.LstRanking.Add(ranking);
                             enRanking = false;
                         }
@@ -207,5 +281,17 @@
     public class ListarRankingResponse : AltelioResponse
     {
         public List<Ranking> LstRanking = new List<Ranking>();
+
+        /// <summary>
+        /// Distinct months found in the reply, in the order they first appear. Months whose records
+        /// were left out are listed too.
+        /// </summary>
+        public List<string> LstMeses = new List<string>();
+
+        /// <summary>
+        /// Number of RankingMes records left out because their month was not asked for, counted
+        /// over all the rankings.
+        /// </summary>
+        public int NumMesesOmitidos = 0;
     }
 }
